When a message box has its buttons disabled through EnableButtonsAndPreventClosing, the user can still dismiss it. If the call comes before the dialog is shown, the title-bar close button stays live once it appears. CloseCommand closes the box in either case, and buttons created while the box is disabled come up clickable.

Disabling should hold until it is lifted: whether requested before or after showing, it should cover the title bar, CloseCommand and later buttons. Code that closes the dialog itself must keep working, so a box guarding running work can still be taken down.

EnableButtonsAndPreventClosing promises two things in its name, and today it only partly delivers the second. It walks the children of _buttonContainer, sets IsEnabled on each, and then calls EnableCloseButtonInTitleBar. Nothing records that the dialog is supposed to be locked. The request is a one-off action on whatever exists at that moment, and anything that comes into being later, or any other way of closing, knows nothing about it.

The first gap is timing. EnableCloseButtonInTitleBar reads the handle through WindowInteropHelper, and before the window has been shown that handle is normally zero. GetSystemMenu then has no window to work with, hMenu comes back as zero, and the hMenu check skips the change without a word. The existing comment even says that the native handle has to exist already, yet the public method gives the caller no sign that half of the request was dropped. When the handle does arrive, OnSourceInitialized only calls RemoveIcon, so the lost half is never made up.

The second gap is CloseCommand. It is built as a RelayCommand around Close, so running it closes the window whatever state the buttons are in. The markup probably ties it to a key such as Escape, which I still want to check, but the property is public and bindable, so the hole is there regardless. A greyed close button is little use if another user route walks straight past it.

The third gap is smaller but has the same cause. A button built in CreateButton gets its margin, size, title and Tag, and its IsEnabled is left at the WPF default of true. If the buttons are set after the box has been disabled, they arrive clickable, because the loop in EnableButtonsAndPreventClosing only reached the children that existed when it ran.

All three point to one missing piece of state, so I keep a boolean, _isClosingPrevented, written at the top of EnableButtonsAndPreventClosing as the negation of isEnable. It starts as false, which means a box that never calls the method behaves as it does now. OnSourceInitialized greys the title bar if the flag is set, CreateButton takes its IsEnabled from it, and CloseCommand goes through a small method, CloseUnlessPrevented, that returns early while it is set. I call EnableCloseButtonInTitleBar after RemoveIcon so that the frame work is finished first.

The obvious alternative is to override OnClosing and cancel while the flag is set. That is shorter, but it catches too much: it would also stop Close called from code and a callback that sets DialogResult. CustomMessageBoxClosers holds a CustomMessageBox in a field named _messageBoxToClose, so it very probably closes boxes programmatically, and a box locked during background work is just the kind that code needs to take down. Cancelling there could leave a modal dialog stuck. I therefore block only the routes that belong to the user and leave Close itself alone. Forcing the handle into existence inside EnableButtonsAndPreventClosing is another option, but it would create the native window as a side effect, possibly before the caller has finished configuring it, for instance before an owner is set.

Take a box with two buttons where the caller passes false before showing it. Under the present lines both buttons become disabled, the handle is zero, the menu change is skipped, and the dialog opens with grey buttons beside a working close button. Under the new lines the flag becomes true, EnableCloseButtonInTitleBar returns at once because hWnd is zero, and when the source is initialized the method runs again with false and a real handle, so the close command is greyed from the start. If the caller passes true again before showing, the flag is back to false and OnSourceInitialized does nothing beyond RemoveIcon.

Now take a box already on screen, disabled with false, where CloseCommand is executed. Today the window closes and ClickedButtonIndex is not set, so the caller cannot tell that a supposedly locked dialog was dismissed. With the flag checked first, the command does nothing and the window stays. After a call with true, the same command instance closes the window again, because the check is made on each run and not when the command is cached.

I do the check inside the executed method instead of through a can-execute predicate. RelayCommand is defined elsewhere, and the only constructor form I know works is the one taking a parameterless method. The cost is that a control bound to CloseCommand does not grey itself while the box is locked; it simply has no effect. That seems acceptable, since the goal is that the dialog stays open.

A test needs an STA thread. It should pin down that disabling before showing leaves the close command greyed once the handle exists, that CloseCommand leaves a disabled box open and closes it after enabling, and that buttons set after disabling have IsEnabled false. Most importantly, it should check that a direct call to Close still closes a disabled box, because that is the behaviour a later, stricter version could easily break.

@@ -61,6 +61,13 @@
         private ICommand _closeCommand;
 
         /// <summary>
+        /// True while the user must not dismiss the dialog. Kept as state so that it also reaches
+        /// a window handle or buttons that are created after the request; closing from code is not
+        /// affected.
+        /// </summary>
+        private bool _isClosingPrevented;
+
+        /// <summary>
         /// Win32 values for the interop calls below: the extended-style index, the modal-dialog
         /// frame flag, SetWindowPos flags that keep position, size and z-order but force a frame
         /// refresh, and the message that sets a window icon.
@@ -134,9 +141,23 @@
             get
             {
                 // The command is built once and cached, so every binding gets the same instance;
-                // running it closes the window without setting ClickedButtonIndex.
-                return _closeCommand ?? (_closeCommand = new RelayCommand(Close));
-            }
+                // running it closes the window without setting ClickedButtonIndex, unless closing
+                // is prevented at that moment.
+                return _closeCommand ?? (_closeCommand = new RelayCommand(CloseUnlessPrevented));
+            }
+        }
+
+        /// <summary>
+        /// Closes the window on the user's request; does nothing while closing is prevented.
+        /// </summary>
+        private void CloseUnlessPrevented()
+        {
+            if (_isClosingPrevented)
+            {
+                return;
+            }
+
+            Close();
         }
         #endregion
 
@@ -150,6 +171,13 @@
             // Runs just after the native window handle is created, the earliest point at which
             // RemoveIcon can read it through WindowInteropHelper.
             RemoveIcon(this);
+
+            // Closing may have been prevented before the handle existed; the title bar could not
+            // be changed then, so it is done now.
+            if (_isClosingPrevented)
+            {
+                EnableCloseButtonInTitleBar(false);
+            }
         }
 
 
@@ -371,6 +399,8 @@
                 MinHeight = 21,
                 Content = title,
                 FlowDirection = FlowDirection.LeftToRight,
+                // A button added while the dialog is disabled must not offer a way out of it.
+                IsEnabled = !_isClosingPrevented,
                 Tag = new Tuple<int, Action<CustomMessageBox>>(index, action)
             };
 
@@ -452,11 +482,14 @@
         }
 
         /// <summary>
-        /// Enables or disables the buttons in the window
-        /// and the close button in the title bar.
+        /// Enables or disables the buttons in the window,
+        /// the close button in the title bar and CloseCommand.
+        /// Can be called before the window is shown; calling Close from code always works.
         /// </summary>
         public void EnableButtonsAndPreventClosing(bool isEnable)
         {
+            _isClosingPrevented = !isEnable;
+
             // Each child is cast to Button, matching what SetButtons adds.
             foreach (var item in _buttonContainer.Children)
             {
@@ -464,7 +497,7 @@
             }
 
             // Also greys the title-bar close command, so the user cannot close the dialog while
-            // its buttons are disabled; this needs the native handle to exist already.
+            // its buttons are disabled; without a native handle yet, OnSourceInitialized does it.
             EnableCloseButtonInTitleBar(isEnable);
         }
 
@@ -531,6 +564,12 @@
         private void EnableCloseButtonInTitleBar(bool bEnabled)
         {
             IntPtr hWnd = new WindowInteropHelper(this).Handle;
+            // Before the window is initialized there is no title bar to change; the request is
+            // remembered in _isClosingPrevented and applied in OnSourceInitialized.
+            if (hWnd == IntPtr.Zero)
+            {
+                return;
+            }
 
             // A zero menu handle, as when the window has no system menu, skips the change.
             IntPtr hMenu = GetSystemMenu(hWnd, false);
